The playlist pane only patches its rows in place for adds and removes. Every move, replace or reset clears all rows and re-adds them, so reordering the playlist rebuilds the whole row list just to shift one file. Several paths can also throw out of the collection-changed handler and leave the rows out of step: duplicate file IDs during a rebuild, and an insert index past the last row. Removal also picks the first matching row rather than the row at the reported position. Rows should follow every kind of collection change precisely and recover on their own when they cannot.

Today `OnPlaylistMediaFilesCollectionChanged` switches on the event action. Add inserts new rows at `NewStartingIndex`, or appends them when that index is -1. Remove deletes, for each removed file, the first row whose `Model == mediaFile`, and skips a file that has no row. Every other action, Move, Replace and Reset alike, falls to `default` and calls `RebuildPlaylistViewModels`. That method builds `PlaylistViewModels.ToDictionary(vm => vm.Model.ID)`, clears the rows and re-adds one row per file in `CurrentList.MediaFileList`, reusing rows by ID.

This has several weaknesses. Moving one file costs a full clear and re-add of every row. Take a five-file list and move index 2 to 3. The bound `PlaylistViewModels` raises a Reset and then five Adds, when one row Move would do. The main window's "moving items down" runs through `ChangePlaylist`, so reordering is an ordinary, frequent action. Replace is handled the same way, even though it names an exact index and an exact set of old and new items.

The rebuild also has a hard failure mode. `ToDictionary` throws `ArgumentException` when two rows share an ID. The preview code already expects duplicate IDs in the list, since its own name lookup uses indexer assignment for exactly that reason. Say rows exist for two files with the same ID and a Reset arrives. The handler throws into whatever code mutated the collection. If that mutation ran inside `ChangePlaylist`, the change is reported as failed and the session is not marked dirty, although the mutation itself went through.

Add has a similar problem. If the rows are already out of step with the collection, `NewStartingIndex` can point past the last row. Take five rows and an Add at index 7. `PlaylistViewModels.Insert(7, ...)` throws `ArgumentOutOfRangeException` out of the handler. Remove ignores `OldStartingIndex` entirely. When the same file instance sits at positions 1 and 4 and position 4 is removed, the row at 1 goes. The rows wrap the same model, but they are distinct view model objects.

My plan has two parts. Each action gets its own patch routine that reports whether it could apply the event. After any patch, the rows are also checked against the collection that raised the event. If either check fails, the handler falls back to `RebuildPlaylistViewModels`. The handler itself reduces to a switch expression that picks the patch, one combined condition for the fallback, and the `ItemsChanged` call. `ItemsChanged` still fires once per event, as before, but now after any fallback rebuild.

Insert keeps the present behaviour, including the -1 append, and returns false when the index is past the row count instead of letting `Insert` throw. Remove first tries the reported position. The rows starting at `OldStartingIndex` must wrap the removed items in order; if they do, they are removed by index. Otherwise it uses the previous first-match search and returns false when a removed file has no row. That file used to be skipped silently, which leaves a stray row. Move handles the single-item move that `ObservableCollection.Move` reports by calling `PlaylistViewModels.Move(old, new)`, after checking that the row at the old index really wraps the moved file and that the new index is in range. In the five-file example that gives one Move on the rows. The moved row keeps its view model instance and its flags. A multi-item move from some other collection type returns false and rebuilds.

Replace checks that the old items sit at the index and that the old and new counts agree. It then creates a fresh row only where the file instance actually changed and refreshes the IsPlaying/IsQueued flags. It raises `SelectedPlaylistItemVM`, because the queued file's row may now be a new object.

A shared row-matching rule keeps all of this consistent with the rebuild. `RebuildPlaylistViewModels` reuses rows by ID, so a row may wrap an earlier instance that has the same ID as the file now in the list. If the index checks compared references only, such a row would never match. Every event would then fall back to a rebuild, which would reuse the same stale row again, with no way out of the loop. So a row counts as wrapping a file when it holds that instance or one with the same ID. The checks are positional, so duplicate IDs cannot confuse them. The Remove fallback also switches from `==` to this rule, which matches how the rest of the class compares rows: by reference, never through `==`.

I considered keeping the rebuild for Move and only fixing the dictionary. That removes the crash but still churns every row on every reorder. I also considered throwing away per-action patching and always rebuilding, since the rebuild reuses rows anyway. That still clears and re-adds every row for each of the many Add events during an import, which is exactly what the in-place Add path exists to avoid.

The rebuild itself becomes duplicate-tolerant. Existing rows are queued per ID in their current order, and each file in the list dequeues the next row for its ID or gets a new one. With two same-ID rows and a Reset, both rows are reused in order and nothing throws. For unique IDs the result is the same as the dictionary gave.

The after-patch check compares `sender`, cast to `IList<MediaFile>`, with the rows position by position and by count. A rebuild still reads `CurrentList.MediaFileList`. These are normally the same instance. After `AdoptList` and before the next `RebuildPlaylistView`, though, the hooked collection can be the old one. Events from it are then checked against itself, and a mismatch rebuilds from the new list, which the pending full rebuild would have shown anyway. When `sender` is not a typed list, the check trusts the patch. The check is linear in the row count per event. That is acceptable even for a long import, and much cheaper than the clear-and-re-add it replaces for moves.

The safety-net and live-refresh queueing at the top of the handler stay exactly as they are, and so does the separate duration handler. The non-generic `IList` the event args expose needs `using System.Collections;`. That brings no ambiguity with `IList<T>` from the generic namespace. The file header describes the handler as patching rows directly, so I extend it to name all four actions and the fallback. The handler's own summary currently says Replace and Move rebuild every row, which becomes false and has to be rewritten.

Tests should pin down several things. A Move keeps the same row instances, only reordered. A Replace changes only the row at the replaced index and leaves the others reference-equal. A Reset over rows with duplicate IDs neither throws nor loses a row. An Add whose index is past the row count ends with rows matching the collection instead of throwing. Removing at index 4, when the same instance also sits at index 1, removes the row at 4. After every action, the rows wrap the collection's files in order.

@@ -4,12 +4,15 @@
  * that follow the navigator's cursor. Edits go through ChangePlaylist or ChangePlaylistAsync,
  * which count nesting depth, report failures through ErrorReported, always rebuild the view
  * afterwards and mark the session dirty only on success. A CollectionChanged handler on the bound
- * collection patches rows directly and queues a single background repair on the WPF dispatcher
- * when a mutation happens outside those wrappers. While an async change runs, it also queues
+ * collection patches rows directly for adds, removes, moves and replacements, falls back to a full
+ * row rebuild when a patch does not leave the rows in step with the collection, and queues a single
+ * background repair on the WPF dispatcher when a mutation happens outside those wrappers. While an
+ * async change runs, it also queues
  * background live refreshes. Navigator property changes re-raise the cursor properties and refresh
  * the flags, and Dispose detaches every handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -388,8 +391,10 @@
         }
 
         /// <summary>
-        /// Add and Remove patch rows in place; any other action, such as Replace, Move or Reset,
-        /// rebuilds every row from CurrentList.
+        /// Add, Remove, Move and Replace patch rows in place, so untouched rows keep their view
+        /// models; Reset, or a patch the rows cannot take, rebuilds every row from CurrentList.
+        /// After a patch the rows are compared with the collection that raised the event, and a
+        /// mismatch also rebuilds every row.
         /// </summary>
         private void OnPlaylistMediaFilesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -397,44 +402,23 @@
             QueueSafetyNetRepairIfOutsideChange();
             QueueLiveRefreshDuringImport();
 
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        // Example: two files added at index 3 become rows 3 and 4; a
-                        // NewStartingIndex of -1 appends them after the existing rows.
-                        var insertIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : PlaylistViewModels.Count;
-                        foreach (MediaFile mediaFile in e.NewItems)
-                        {
-                            PlaylistViewModels.Insert(insertIndex, CreatePlaylistItemViewModel(mediaFile));
-                            insertIndex++;
-                        }
-                        UpdatePlaylistViewModelStates();
-                    }
-                    ItemsChanged?.Invoke();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (MediaFile mediaFile in e.OldItems)
-                        {
-                            // Removes only the first row whose Model == the removed file; a
-                            // removed file with no row is skipped.
-                            var toRemove = PlaylistViewModels.FirstOrDefault(v => v.Model == mediaFile);
-                            if (toRemove != null)
-                            {
-                                PlaylistViewModels.Remove(toRemove);
-                            }
-                        }
-                    }
-                    ItemsChanged?.Invoke();
-                    break;
-                default:
-                    RebuildPlaylistViewModels();
-                    ItemsChanged?.Invoke();
-                    break;
-            }
+            var patched = e.Action switch
+            {
+                NotifyCollectionChangedAction.Add => TryInsertPlaylistRows(e),
+                NotifyCollectionChangedAction.Remove => TryRemovePlaylistRows(e),
+                NotifyCollectionChangedAction.Move => TryMovePlaylistRows(e),
+                NotifyCollectionChangedAction.Replace => TryReplacePlaylistRows(e),
+                _ => false
+            };
+
+            // A rebuild reads CurrentList.MediaFileList, which is normally the collection that
+            // raised the event.
+            if (!patched || !PlaylistRowsMatch(sender as IList<MediaFile>))
+            {
+                RebuildPlaylistViewModels();
+            }
+
+            ItemsChanged?.Invoke();
         }
 
         /// <summary>
@@ -471,15 +455,26 @@
 
         private void RebuildPlaylistViewModels()
         {
-            // File IDs must be unique among rows, since ToDictionary throws ArgumentException on a
-            // duplicate key. A row is reused when its ID is still present, keeping the existing
-            // view model and the Model it wraps.
-            var existingViewModels = PlaylistViewModels.ToDictionary(vm => vm.Model.ID);
+            // Existing rows are queued per file ID, so a list holding the same ID more than once
+            // reuses one row per occurrence, in order, instead of failing on the duplicate key. A
+            // row is reused when its ID is still present, keeping the existing view model and the
+            // Model it wraps.
+            var existingViewModels = new Dictionary<Guid, Queue<MediaFileViewModel>>();
+            foreach (var existingViewModel in PlaylistViewModels)
+            {
+                if (!existingViewModels.TryGetValue(existingViewModel.Model.ID, out var rowsForId))
+                {
+                    rowsForId = new Queue<MediaFileViewModel>();
+                    existingViewModels[existingViewModel.Model.ID] = rowsForId;
+                }
+                rowsForId.Enqueue(existingViewModel);
+            }
+
             PlaylistViewModels.Clear();
             foreach (var mediaFile in CurrentList.MediaFileList)
             {
-                var viewModel = existingViewModels.TryGetValue(mediaFile.ID, out var existing)
-                    ? existing
+                var viewModel = existingViewModels.TryGetValue(mediaFile.ID, out var existing) && existing.Count > 0
+                    ? existing.Dequeue()
                     : CreatePlaylistItemViewModel(mediaFile);
                 PlaylistViewModels.Add(viewModel);
             }
@@ -492,6 +487,117 @@
         {
             // Each row gets a callback that marks the session dirty.
             return new MediaFileViewModel(mediaFile, () => _playlistSessionService.MarkDirty());
+        }
+
+        /// <summary>Inserts rows for added files; false when the reported index is past the last row.</summary>
+        private bool TryInsertPlaylistRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return true;
+            // Example: two files added at index 3 become rows 3 and 4; a NewStartingIndex of -1
+            // appends them after the existing rows.
+            var insertIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : PlaylistViewModels.Count;
+            // An index past the last row means the rows are already out of step with the
+            // collection, so the caller rebuilds instead of letting Insert throw.
+            if (insertIndex > PlaylistViewModels.Count) return false;
+            foreach (MediaFile mediaFile in e.NewItems)
+            {
+                PlaylistViewModels.Insert(insertIndex, CreatePlaylistItemViewModel(mediaFile));
+                insertIndex++;
+            }
+            UpdatePlaylistViewModelStates();
+            return true;
+        }
+
+        /// <summary>Removes rows for removed files, by position when the rows there match.</summary>
+        private bool TryRemovePlaylistRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null) return true;
+            // Example: with the same file at rows 1 and 4, removing index 4 removes row 4, not
+            // the first matching row.
+            if (RowsHoldAt(e.OldStartingIndex, e.OldItems))
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    PlaylistViewModels.RemoveAt(e.OldStartingIndex);
+                }
+                return true;
+            }
+
+            // Without a usable index, the first row wrapping each removed file goes; a removed
+            // file with no row means the rows are out of step, so the caller rebuilds.
+            foreach (MediaFile mediaFile in e.OldItems)
+            {
+                var toRemove = PlaylistViewModels.FirstOrDefault(v => RowWraps(v, mediaFile));
+                if (toRemove == null) return false;
+                PlaylistViewModels.Remove(toRemove);
+            }
+            return true;
+        }
+
+        /// <summary>Moves the existing row of a moved file, keeping its view model.</summary>
+        private bool TryMovePlaylistRows(NotifyCollectionChangedEventArgs e)
+        {
+            // ObservableCollection.Move reports a single item; a multi-item move from another
+            // collection type is left to the full rebuild.
+            if (e.OldItems == null || e.OldItems.Count != 1) return false;
+            var newIndex = e.NewStartingIndex;
+            if (!RowsHoldAt(e.OldStartingIndex, e.OldItems) || newIndex < 0 || newIndex >= PlaylistViewModels.Count)
+                return false;
+            // Example: moving the file at index 2 down to 3 moves that one row instead of
+            // clearing and re-adding every row.
+            PlaylistViewModels.Move(e.OldStartingIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>Replaces the rows at the replaced position with rows for the new files.</summary>
+        private bool TryReplacePlaylistRows(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.NewItems == null || e.OldItems.Count != e.NewItems.Count) return false;
+            var index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : e.OldStartingIndex;
+            if (!RowsHoldAt(index, e.OldItems)) return false;
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                var mediaFile = (MediaFile)e.NewItems[i]!;
+                // Assigning the same file instance again keeps its row.
+                if (ReferenceEquals(PlaylistViewModels[index + i].Model, mediaFile)) continue;
+                PlaylistViewModels[index + i] = CreatePlaylistItemViewModel(mediaFile);
+            }
+            UpdatePlaylistViewModelStates();
+            // The queued file's row may now be a new view model.
+            OnPropertyChanged(nameof(SelectedPlaylistItemVM));
+            return true;
+        }
+
+        /// <summary>True when the rows starting at index wrap the given files in order.</summary>
+        private bool RowsHoldAt(int index, IList items)
+        {
+            if (index < 0 || index + items.Count > PlaylistViewModels.Count) return false;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!RowWraps(PlaylistViewModels[index + i], items[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the rows wrap the source's files one for one, in order.</summary>
+        private bool PlaylistRowsMatch(IList<MediaFile>? source)
+        {
+            // Without a typed source there is nothing to compare against, so the patch is trusted.
+            if (source == null) return true;
+            if (source.Count != PlaylistViewModels.Count) return false;
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (!RowWraps(PlaylistViewModels[i], source[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool RowWraps(MediaFileViewModel row, object? item)
+        {
+            // A rebuild can keep a row whose Model is an earlier instance with the same ID, so a
+            // row counts as wrapping a file when it holds that instance or one with its ID.
+            return item is MediaFile mediaFile
+                && (ReferenceEquals(row.Model, mediaFile) || row.Model.ID == mediaFile.ID);
         }
 
         private void UpdatePlaylistViewModelStates()
